In the Form 8960 screen's InitializeComponent, the comment explaining the override and scratch-pad buttons sits above the statement list code, away from the loops that create them, and those two loops repeat each other except for the key. Bring the explanation and the button setup together and state the setup once. Every field must keep exactly the button it has today.

InitializeComponent gives two groups of fields a right-hand editor button. One foreach loop adds an EditorButton with the key "OW" to seven fields, and a second adds one with the key "SCRATCH" to ten others. The loop bodies are identical apart from the loop variable and the key. The comment that explains which fields get which button stands directly after the JALVOTIXFedPlainLayout.Build call, where it runs straight into the comment about the statement list. A reader therefore takes both comments as describing the list, and reaches the loops with no explanation beside them.

I want to move that comment down to the button setup and put the shared loop into one private method, which takes the key and the fields. Moving the comment alone would fix the misleading position, but adding a third kind of button would still mean copying a whole loop. A single loop over pairs of field and key would also remove the repetition, but it would repeat the key for all seventeen fields and blur the two groups. With a params array, each call reads as a key followed by the fields that carry it, which is also how the comment describes them.

The behaviour has to stay the same. Today txtF8960TaxInt receives one new EditorButton("OW") and txtF8960AnnNon one new EditorButton("SCRATCH"). With the shared method, the first call passes "OW" with txtF8960TaxInt among its fields, and the second passes "SCRATCH" with txtF8960AnnNon, so both fields end up with the same single button. The override fields are still handled first, and the order within each group does not change. The button must be constructed inside the loop, because each field needs its own instance rather than one shared by the whole group. The method uses no instance state, so it can be static.

The key strings must stay exactly as they are, since the handlers in the rest of the class probably compare against them. The class is partial, so I still have to check that its other part has no method called AddLineButtons with the same parameters. The tests already open this form through Open<JALVOTIXFedGARLALIO8960>(), so a useful check there would be that each of the seven override fields has exactly one right-hand button with the key "OW", and each of the ten scratch-pad fields exactly one with the key "SCRATCH".

@@ -10,8 +10,6 @@
         {
             this.components = new System.ComponentModel.Container();
             JALVOTIXFedPlainLayout.Build(this, this.components);
-            // The lines the code tags and opens by their editor button: an override button on the
-            // lines it overrides, a scratch-pad button on those it opens the scratch pad from.
             // The statement list stands in pnl8960Part1, where the code puts its Add, Edit and Delete
             // beside it and finds Add by name; it selects whole rows and offers no new-entry row.
             int intListTop = this.dgv8960Stmt.Top;
@@ -25,15 +23,22 @@
             this.gbxForm8960Inputs.Controls.Add(this.pnl8960Part1);
             this.gbxForm8960Inputs.Height += this.pnl8960Part1.Height - 120;
             this.Height += this.pnl8960Part1.Height - 120;
-            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtOverride in new[] { this.txtF8960TaxInt, this.txtF8960OrdDiv, this.txtF8960Scorp,
-                this.txtF8960Net1040, this.txtF8960ModAdjGrs, this.txtF8960AdjGrsInc, this.txtF8960AddMod })
+            // The lines the code tags and opens by their editor button: an override button on the
+            // lines it overrides, a scratch-pad button on those it opens the scratch pad from.
+            AddLineButtons("OW", this.txtF8960TaxInt, this.txtF8960OrdDiv, this.txtF8960Scorp,
+                this.txtF8960Net1040, this.txtF8960ModAdjGrs, this.txtF8960AdjGrsInc, this.txtF8960AddMod);
+            AddLineButtons("SCRATCH", this.txtF8960AnnNon, this.txtF8960AdjNet, this.txtF8960NetNotInv,
+                this.txtF8960CfcPfic, this.txtF8960OthMod, this.txtF8960InvIntExp, this.txtF8960StIncTax, this.txtF8960MiscInvExp, this.txtF8960DedDis, this.txtMagiAdjCfcPfic);
+        }
+
+        /// <summary>
+        /// Gives each of the lines its own right-hand editor button with the given key.
+        /// </summary>
+        private static void AddLineButtons(string strKey, params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] txtLines)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLine in txtLines)
             {
-                txtOverride.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            }
-            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtScratch in new[] { this.txtF8960AnnNon, this.txtF8960AdjNet, this.txtF8960NetNotInv,
-                this.txtF8960CfcPfic, this.txtF8960OthMod, this.txtF8960InvIntExp, this.txtF8960StIncTax, this.txtF8960MiscInvExp, this.txtF8960DedDis, this.txtMagiAdjCfcPfic })
-            {
-                txtScratch.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH"));
+                txtLine.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton(strKey));
             }
         }
     }
